When a dependent check fails, the native side reports the scope of the failed warning or error, but a caller only gets the matching constraint. If the setting has no constraint with that scope, the caller sees null, exactly as if nothing had been reported. Callers should be able to learn which warning and error scope was reported for each failed setting, with existing results unchanged.

For each failed dependent parameter the loop checks two native pointers, failedWarningScope and failedErrorScope. When one is nonzero it reads an int, casts it to ConstraintScope and uses it to search the setting's constraints. The scope lives in a local inside the if block and is dropped once the search is over. The comment there says outright that the warning stays null if no warning constraint with this scope exists on the setting, and the error search probably behaves the same way. So a null constraint has two meanings, "nothing reported" and "reported but not matched", and FailedDependentSetting has no way to separate them.

Take an error pointer that leads to the value 2 on a setting with no error constraint of that scope. Today error ends up null, and the caller gets the same null as when the pointer is IntPtr.Zero. With the scopes carried along, the first case gives a null FailedErrorConstraint and a FailedErrorScope equal to (ConstraintScope)2, while the second gives null for both. Where a match is found, the constraint is returned as before and the reported scope is available beside it.

I considered throwing when the search finds nothing, but the null is documented in the loop as an accepted outcome, and an exception would take away a result that callers receive today. A pair of booleans would settle the ambiguity but still discard the one fact that helps someone diagnose the mismatch. A nullable ConstraintScope answers both questions: null means no scope was reported, and any value is what the native side gave. I also don't want to reserve an enum value as "none", since the cast accepts any integer and such a value could collide with a real one.

The existing three-argument constructor stays as it is, and a second internal constructor chains to it and stores the two scopes. Anything else in the assembly that builds the object the old way keeps compiling and simply gets null scopes. The new properties have private setters, so the object remains read only from outside. ConstraintScope has to be public for them to compile; it very likely is, since it is the type of a constraint's own Scope, but that is worth a check. CameraModel hands this result out from a public method, so its consumers gain the information without any signature changing.

Tests should pin down four cases for each severity: a zero pointer gives a null scope and a null constraint; a matching scope gives both; an unmatched scope gives the scope with a null constraint; and an integer outside the named enum members comes through unchanged. One entry that reports both a warning and an error with different scopes would also catch the two arguments being swapped, which the compiler cannot notice because they share a type.

@@ -43,6 +43,33 @@
 			}
 
 			/// <summary>
+			/// Initialize the setting, any warning or error constraint and the scopes that were reported for them.
+			/// </summary>
+			/// <param name="_failedSetting">Setting that fails a constraint test</param>
+			/// <param name="_warning">Warning constraint to go along with the setting</param>
+			/// <param name="_error">Error constraint to go along with the setting</param>
+			/// <param name="_warningScope">Reported warning scope, or null if none was reported</param>
+			/// <param name="_errorScope">Reported error scope, or null if none was reported</param>
+			internal FailedDependentSetting(Setting _failedSetting, ref Constraint _warning, ref Constraint _error,
+				ConstraintScope? _warningScope, ConstraintScope? _errorScope)
+				: this(_failedSetting, ref _warning, ref _error)
+			{
+				FailedWarningScope = _warningScope;
+				FailedErrorScope = _errorScope;
+			}
+
+			/// <summary>
+			/// Read only scope reported for a failed warning, or null if no warning was reported.
+			/// Has a value even if the setting holds no matching warning constraint.
+			/// </summary>
+			public ConstraintScope? FailedWarningScope { get; private set; }
+			/// <summary>
+			/// Read only scope reported for a failed error, or null if no error was reported.
+			/// Has a value even if the setting holds no matching error constraint.
+			/// </summary>
+			public ConstraintScope? FailedErrorScope { get; private set; }
+
+			/// <summary>
 			/// Read only Setting that fails a constraint test.
 			/// Will be null if the setting is not present
 			/// </summary>
@@ -174,6 +201,10 @@
                 ConstraintManager cm = test.ConstraintManager;
 				// strip off the constraint collection
 				ReadOnlyCollection<Constraint> ConstraintCollection = cm.Constraints;
+
+				// scopes as reported by the native side; null when none was reported
+				ConstraintScope? reportedWarningScope = null;
+				ConstraintScope? reportedErrorScope = null;
 				
 				// new the has the data to be later added to the collection of failed settings in DependentValidationResult
 				// only if constraint is not null
@@ -183,6 +214,7 @@
 					// ConstraintScope value.
 					int wscope = Marshal.ReadInt32(marshalFailedDependentSetting.failedWarningScope);
                     ConstraintScope warningScope = (ConstraintScope)wscope;
+					reportedWarningScope = warningScope;
 
 					// The result stays null if no warning constraint with this scope exists on the
 					// setting.
@@ -193,13 +225,14 @@
 				{
 					int escope = Marshal.ReadInt32(marshalFailedDependentSetting.failedErrorScope);
                     ConstraintScope errorScope = (ConstraintScope)escope;
+					reportedErrorScope = errorScope;
 
 					error = GetErrorConstrain(errorScope, ConstraintCollection);
 				}
 
 				// setup each element of result->failedDependentSetting
 				FailedDependentSetting result_FailedDependentSetting
-					= new FailedDependentSetting(test, ref warning, ref error);
+					= new FailedDependentSetting(test, ref warning, ref error, reportedWarningScope, reportedErrorScope);
 					
 
 				// add to the concrete collection
